The arrow's hide step misbehaves in a few edge cases. If the hide step runs before any direction has been set, the arrow switches to the hidden variant of whatever the enum's default value is, not the direction the player was shown. If the object has no Animation component, the hide step throws after the sprite has already been swapped. For a direction outside the four known ones, the shown arrow is the down arrow, but the hide step never moves to the down arrow's hidden variant.

In all three cases the hide step should stay consistent with what is on screen and should not throw.

The class keeps the last orientation passed to SetArrowSprite in _currentArrowOrientation. SetArrowHideSprite reads that field back to pick the "_1" sprite for the same direction, then calls Play on the object's Animation. Both methods assume the caller has already set things up. SetArrowHideSprite trusts that a direction was recorded and that an Animation is attached.

The first weak spot is calling SetArrowHideSprite before SetArrowSprite. The field has never been assigned, so it holds default(DanceProgressControl.ArrowOrientation). That is the enum value zero. It is either one of the four named directions or, if none of them is zero, a value that falls through both switches. Either way, the arrow would switch to a hidden sprite that has nothing to do with anything the player saw. The arrows probably live in an array on an ArrowCombination, so a hide pass over the whole combination can easily reach an arrow that was never given a direction.

The field cannot tell "never set" apart from "set to the zero value". So I want a separate flag, _hasArrowOrientation, set in SetArrowSprite. SetArrowHideSprite returns early while the flag is false.

I consider making the field nullable instead. That would change the type of a field the rest of the class reads in a plain switch, and every use would need unwrapping. A bool beside the field keeps the switch code untouched. Returning early leaves the sprite as it is and plays nothing. I prefer that to guessing a direction, because any guess would be a wrong arrow on screen.

The second weak spot is the Animation. Today gameObject.GetComponent<Animation>().Play() runs straight after the sprite swap. On an object without that component, GetComponent returns null and the call throws a NullReferenceException. By then the sprite already shows the "_1" variant, so the arrow is left half-hidden and the caller's loop is cut short.

The existing comment says the object must carry an Animation. Enforcing that with a throw is what happens now, and it is the least useful outcome. I store the component in a local, hideAnimation, and only call Play when it is not null. The sprite swap still happens, which is the part this class is really about. The comment moves down next to the Play call and now says both what happens with the component and what happens without it.

The third weak spot is the fallback for an orientation outside the four cases. GetSpriteName starts from "arrow_down", so an unknown value shows a down arrow. GetSpriteHideName also starts from "arrow_down" rather than "arrow_down_1". So hiding such an arrow puts back the very sprite that is already showing, and the animation plays over an unchanged image. The comment above that fallback admits as much.

The two methods should agree. An arrow that looks like a down arrow should hide like one. I change the hide fallback to "arrow_down_1" and rewrite both comments. The GetSpriteName comment now says its hidden counterpart falls back to "arrow_down_1". The GetSpriteHideName comment drops the "not its _1 variant" wording, which would otherwise be false.

I could instead normalise unknown values to Down inside SetArrowSprite with System.Enum.IsDefined. But the enum may well carry other defined members, such as a "none" value, and those would pass IsDefined yet still reach both fallbacks. Fixing the fallback itself covers every value, whatever the enum holds.

Two examples show the difference. First, take an arrow given an out-of-range orientation such as (DanceProgressControl.ArrowOrientation)7. SetArrowSprite shows "arrow_down" before and after. SetArrowHideSprite today sets "arrow_down" again. Afterwards it sets "arrow_down_1" and plays the clip if one is attached.

Second, take a fresh arrow that only ever gets SetArrowHideSprite. Today it sets whatever hidden sprite the zero value maps to and plays the clip, or throws if there is no Animation. Afterwards the spriteName is untouched and nothing plays.

Normal use does not change. SetArrowSprite(Left) followed by SetArrowHideSprite still gives "arrow_left" and then "arrow_left_1" with the clip playing.

Some edges I leave alone on purpose. Calling SetArrowSprite again later simply updates both the field and the flag. The flag never goes back to false, which matches an arrow that always has a last-shown direction. Calling SetArrowHideSprite twice still reapplies the same "_1" sprite and asks the Animation to play again, as it does today. The Awake dependency stays. The header comment keeps saying both setters need Awake to have run, and I add sentences describing the new hide behaviour. Nothing public changes name or signature, so callers that index into _arrowcombination keep compiling and get the same Arrow objects.

A test should pin down several things. Hiding before any direction is set leaves spriteName as it was and does not throw. Hiding on an object without an Animation still swaps to the "_1" sprite for the recorded direction and does not throw. An out-of-range orientation shows "arrow_down" and hides to "arrow_down_1". One of the four named directions should also be checked, so the usual show-then-hide path is confirmed unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one direction arrow on a UISprite. SetArrowSprite picks the sprite for an orientation and
  * remembers it. SetArrowHideSprite later swaps to the matching "_1" variant of that direction and
- * plays the object's Animation. The sprite component is fetched in Awake, so both setters work
- * only after Awake has run.
+ * plays the object's Animation when one is attached. Hiding before any direction has been set
+ * leaves the arrow untouched, and a direction outside the four known ones shows and hides as a
+ * down arrow. The sprite component is fetched in Awake, so both setters work only after Awake
+ * has run.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// direction without being told it again.
     /// </summary>
     private DanceProgressControl.ArrowOrientation _currentArrowOrientation;
+    /// <summary>
+    /// True once SetArrowSprite has recorded a direction. Until then _currentArrowOrientation only
+    /// holds the enum's default value, which says nothing about the arrow on screen.
+    /// </summary>
+    private bool _hasArrowOrientation;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -30,20 +37,32 @@
     public void SetArrowSprite(DanceProgressControl.ArrowOrientation _arrowori)
     {
         _currentArrowOrientation = _arrowori;
+        _hasArrowOrientation = true;
         _sprite.spriteName = GetSpriteName(_arrowori);
     }
     public void SetArrowHideSprite()
     {
-        // The object must carry an Animation component, and its default clip plays right after the
-        // sprite swap.
+        // Without a recorded direction there is no matching "_1" variant to pick, so the arrow is
+        // left as it is instead of switching to the variant of the enum's default value.
+        if (!_hasArrowOrientation)
+        {
+            return;
+        }
         _sprite.spriteName = GetSpriteHideName(_currentArrowOrientation);
-        gameObject.GetComponent<Animation>().Play();
+        // The default clip plays right after the sprite swap when the object carries an Animation
+        // component; without one the swap still happens and nothing is played.
+        Animation hideAnimation = gameObject.GetComponent<Animation>();
+        if (hideAnimation != null)
+        {
+            hideAnimation.Play();
+        }
     }
 
 
     private string GetSpriteName(DanceProgressControl.ArrowOrientation _arrowori)
     {
         // Starts as the down sprite, so any orientation outside the four cases shows a down arrow.
+        // GetSpriteHideName falls back to "arrow_down_1" so such an arrow also hides as a down arrow.
         string spriteName = "arrow_down";
         switch (_arrowori)
         {
@@ -65,9 +84,9 @@
 
     private string GetSpriteHideName(DanceProgressControl.ArrowOrientation _arrowori)
     {
-        // For orientations outside the four cases, the fallback here is the plain down sprite, not
-        // its "_1" variant.
-        string spriteName = "arrow_down";
+        // For orientations outside the four cases, the fallback here is the down arrow's "_1"
+        // variant, matching the plain down sprite GetSpriteName shows for them.
+        string spriteName = "arrow_down_1";
         switch (_arrowori)
         {
             case DanceProgressControl.ArrowOrientation.UP:
